The installer reads LANSATIA_SERVER_URL and uses it almost verbatim as the base of every server address. Nothing checks the value. A value with surrounding spaces, no scheme, a non-web scheme, or a query string produces broken addresses. The failure only surfaces much later, as an odd error when some request is first made, and nothing says the variable was the cause.

The override should be checked once, when the addresses are built. A usable value should be tidied up. An unusable one should be ignored, with the reason kept. The rest of the installer should be able to tell which base is in effect and whether the override was honoured.

Today the only choice made about the server base is in GetServerBaseURL. It reads LANSATIA_SERVER_URL and falls back to the maker's site when string.IsNullOrEmpty is true. Otherwise it takes the raw string and appends a slash if it lacks one. Every other server address is then built by plain concatenation on SERVER_BASE_URL or on API_URL, and the rest of the program appends "?cmd=", "&nplic=" or "&v=" to those. A malformed override does not fail where it is read. It fails wherever a request happens to be made first, and by then nothing points back at the variable.

Three shapes of input show the problem.

The first is "127.0.0.1:8080/lansatia", with the scheme forgotten. Today the base becomes "127.0.0.1:8080/lansatia/" and API_URL becomes "127.0.0.1:8080/lansatia/api.php". That is not an absolute URI, so the first WebRequest.Create or DownloadString on it probably throws a format exception far from the cause.

The second is "http://127.0.0.1:8080/lansatia?debug=1". Today the slash lands after the query, giving "http://127.0.0.1:8080/lansatia?debug=1/api.php?cmd=GetEULA". That is a request to the wrong path with a mangled query.

The third is a value that is only whitespace, or one with a stray leading space. Whitespace passes the IsNullOrEmpty test and is used as is.

I want the value validated once, at the same moment the addresses are built. It should be accepted only when it is an absolute http or https address with no query or fragment. An accepted value should be normalised through Uri, trimmed, and given its trailing slash. Anything else should fall back to the default base, with a readable reason kept.

I considered throwing instead of falling back. The call happens inside a static field initializer, so a throw would surface as a TypeInitializationException on the first touch of Core. That includes the Encrypt call and LOCAL_NP_URL, which have nothing to do with the remote server. Falling back keeps the installer working.

I also considered stripping a query silently instead of rejecting it. I prefer rejection. Someone who put a query there meant something by it, and a recorded reason is more honest than quietly dropping it.

So that the fallback is not invisible, the class gains three read-only properties:
- ServerBaseURL, the base actually used.
- IsServerOverridden, true only when the variable was accepted.
- ServerOverrideError, the reason a non-empty value was ignored.

Callers such as the main form can show or log these. None of the existing public fields change name, type or meaning. The assignments the dependency check makes to NORVOFEN_URL, SERVER_INSTALLER_URL and the rest still compile and behave as before.

The default address moves into a private const, DEFAULT_SERVER_BASE_URL. GetServerBaseURL needs it on two paths, and a const avoids any static initialization order concern. Order matters here because SERVER_BASE_URL is initialized by calling GetServerBaseURL, which now also sets IsServerOverridden and ServerOverrideError. These are auto-properties with private setters and no initializers. Nothing later in the textual initialization order resets them, so the values set during that call survive. Any read of the new properties goes through their backing static fields, which forces the type initializer to run first.

The check itself sits in a private helper, NormaliseServerURL. It returns the normalised base or null, plus an error text. Uri.TryCreate with UriKind.Absolute catches the missing-scheme case. A comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps rejects file or other schemes, including the file URI that .NET may make of a rooted path. Checking uri.Query and uri.Fragment rejects the query case. GetLeftPart(UriPartial.Path) then yields scheme, authority and path in Uri's normal form, with the trailing slash added as before.

Some results change slightly. A default port drops out, and scheme and host come out lower-case. Neither changes where requests go.

Under the new code the three inputs behave differently:
- "127.0.0.1:8080/lansatia" is rejected as not absolute. The base stays on the maker's site, and ServerOverrideError names the value.
- "http://127.0.0.1:8080/lansatia?debug=1" is rejected for its query.
- " http://127.0.0.1:8080/lansatia " is trimmed and becomes "http://127.0.0.1:8080/lansatia/", with IsServerOverridden true.

A whitespace-only value now counts as unset, and no error is recorded for it. A well-formed value such as "http://127.0.0.1:8080/lansatia/" gives exactly the same base as today.

The class summary currently says the base is the override "when it is set". That is no longer the whole truth, so it has to say that only a usable value is taken and where the reason for ignoring one is kept.

A test should pin the helper's results for the missing-scheme, wrong-scheme, query, fragment and whitespace cases, and check that a clean value is returned unchanged apart from the slash. Because the environment is read once during type initialization, an end-to-end check of IsServerOverridden probably needs a separate process with the variable set, or a test that reaches the helper directly.

@@ -8,11 +8,23 @@
     /// <summary>
     /// Addresses of the maker's update server and the local servers, and the installer file names.
     /// The server addresses start from one base: the maker's site, or LANSATIA_SERVER_URL when it
-    /// is set. CheckDependencies_Main replaces several of them with the values the server sends.
+    /// holds an absolute http or https address without query or fragment. Any other non-empty value
+    /// is ignored and the reason kept in ServerOverrideError. CheckDependencies_Main replaces several
+    /// of the addresses with the values the server sends.
     /// </summary>
     public static class Core
     {
+        private const string DEFAULT_SERVER_BASE_URL = "https://www.norvofen.com/lansatia/";
         private static readonly string SERVER_BASE_URL = GetServerBaseURL();
+
+        /// <summary>The base that the server addresses were built from.</summary>
+        public static string ServerBaseURL { get { return SERVER_BASE_URL; } }
+
+        /// <summary>True when LANSATIA_SERVER_URL held a usable address and replaced the maker's site.</summary>
+        public static bool IsServerOverridden { get; private set; }
+
+        /// <summary>Why LANSATIA_SERVER_URL was ignored, or null when it was used or not set.</summary>
+        public static string ServerOverrideError { get; private set; }
 
         // Callers append "?cmd=..." to the API address and "&..." to the addresses built on it.
         public static string API_URL = SERVER_BASE_URL + "api.php";
@@ -50,11 +62,21 @@
         private static string GetServerBaseURL()
         {
             string url = Environment.GetEnvironmentVariable("LANSATIA_SERVER_URL");
-            if (string.IsNullOrEmpty(url))
+            if (string.IsNullOrWhiteSpace(url))
             {
-                url = "https://www.norvofen.com/lansatia/";
+                return DEFAULT_SERVER_BASE_URL;
             }
-            return url.EndsWith("/") ? url : url + "/";
+
+            string error;
+            string normalised = NormaliseServerURL(url.Trim(), out error);
+            if (normalised == null)
+            {
+                ServerOverrideError = error;
+                return DEFAULT_SERVER_BASE_URL;
+            }
+
+            IsServerOverridden = true;
+            return normalised;
         }
 
         /// <summary>
@@ -78,5 +100,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the address as a base ending in "/", or null with the reason in error when it is
+        /// not an absolute http or https address or carries a query or fragment.
+        /// </summary>
+        private static string NormaliseServerURL(string url, out string error)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                error = "LANSATIA_SERVER_URL is not an absolute address: " + url;
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                error = "LANSATIA_SERVER_URL must use http or https: " + url;
+                return null;
+            }
+            if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                error = "LANSATIA_SERVER_URL must not contain a query or fragment: " + url;
+                return null;
+            }
+
+            error = null;
+            string path = uri.GetLeftPart(UriPartial.Path);
+            return path.EndsWith("/") ? path : path + "/";
+        }
     }
 }
